A message generator does not reliably become usable again after a request ends badly. After a transport error it still counts as busy, so the next Generate call can be refused with code 998 although nothing is running. The same happens when a failure handler retries after an empty sender name, or when starting the request throws. A refused call also disturbs the request that is running. We want the generator to be free before any failure of its own request is reported, refused calls to leave the running request alone, and each accepted request to report at most one outcome, so that users can simply try again.

The generator allows one request at a time, and it keeps track of that with two booleans. myIsError, despite its name, is the busy mark: Generate sets it to true when it accepts a call, and a call that finds it true is answered with code 998. myIsSecondRequest is set when an error arrives, and makes ProcessMessageResponse return early if a response event still follows. Neither says which request it speaks about, and the trouble comes from there.

The clearest fault is in ProcessMessageError. It sets myIsSecondRequest and raises the failure event with code 999, but it never clears myIsError. The only place that frees the generator after a sent request is the first line of ProcessMessageResponse. So recovery depends on the poster raising GotResponse after it has raised Error. The existence of myIsSecondRequest suggests that it probably does so at least sometimes, but nothing here guarantees it, and where it does not happen the instance refuses every later call.

Even when a response event does follow, the order is wrong for anyone who reacts to the failure. Take a request whose transport fails with the exception message "timeout". Today the handler receives 999 and "timeout" while myIsError is still true. If it calls Generate again at that moment, it gets 998 and "Cannot send a message while another request is running." Under the new lines the request is ended first, so the same call from the same handler is accepted and sent.

The validation path has the same order problem on a smaller scale. With an empty sender name, code becomes 997 and the event is raised before myIsError is set to false. A handler that answers by calling Generate with "Guest" as the name is refused with 998 today, although the 997 call never sent anything. Freeing the generator before raising the event lets that second call through, and the 997 report itself keeps its code and status text.

There is also a fault in the refusal itself. Generate sets myIsSecondRequest to false before it looks at whether it may run at all. Suppose a request has failed and its handler calls Generate: the call is refused, but it has already wiped the mark that belonged to the failed request. If the poster then raises its response event, the early return no longer applies and the leftover response is processed as if it were genuine, so one request may report twice. A refused call has to leave no trace.

The obvious small remedy is to clear myIsError in ProcessMessageError. I do not think that is enough. Once a handler can start a new request from inside the failure event, a late response event from the old request can arrive while the new one is running. With one shared poster and two shared booleans the two cannot be told apart, and the late event would free the generator early or be taken for the new answer. Fixing the first fault that way opens a worse one.

So I want the state to carry identity. Each accepted call gets its own WebDataPoster, and the field myWebDataPoster holds the poster of the running request, or null when there is none. Being busy is then simply that field being non-null, and both booleans go away. Ending a request means clearing the field only if it still holds that particular poster, and saying whether it did. The first event of a request wins, and anything later from the same poster finds no match and is dropped.

The handlers need to know which poster they belong to. I could look at the sender argument, but that rests on what the poster passes as sender, which I would have to check. Capturing the poster where the handlers are attached avoids the question. It also makes the removal of old handlers before attaching unnecessary, since a new poster has none. The timeout stays at 60000, and the service address is still put together once, when the generator is constructed, so only the moment at which the poster is built moves. Whether its constructor ties itself to the calling thread still has to be checked.

Starting the request can fail as well. If Send or BeginSend throws, today's code leaves myIsError true and the exception reaches the caller with the generator stuck behind it. I want the exception to go on to the caller exactly as it does now, but with the request ended on the way out. Because ending is tied to the poster, this is harmless when the request has already reported its outcome, and also when a handler has meanwhile started another one: the newer poster in the field is not touched.

Locking needs some care now that the event handlers take the lock too. Abort currently calls the poster's Abort while holding the lock. If that call waits for a worker thread which is at the same time trying to end the request, the two would block each other. I therefore read the field under the lock and call Abort after leaving it. For the same reason the 998 refusal is raised outside the lock; today it is raised inside, so a slow handler holds up everyone else who needs it.

I deliberately do not let Abort free the generator by itself. Doing so would mean that an error event caused by the abort finds no matching request and is swallowed, and a caller that waits for MessageGenerationFailed after aborting would lose it. Abort keeps its present role: it tells the running poster to stop and leaves the ending to that poster's events. Whether the poster always raises one after an abort still has to be confirmed.

Callers see no change in signatures. The recommendation form keeps a single MessageGenerator in a field, subscribes to both events and calls Generate and Abort on it, so a stuck instance probably hurts there for as long as the form lives. What callers can notice is that a retry after a failure is accepted, and that an error event arriving after a request has already reported its outcome no longer produces a second report. Today ProcessMessageError raises the failure unconditionally, whatever came before it.

Some things stay as they are on purpose. The busy check still comes before the check of the sender name, so an empty name during a running request gives 998 and not 997. A genuine response still frees the generator before anything is reported, as it does now. The request parameters and the signature are produced as before; they are merely added to a poster that no earlier request has used, so nothing can carry over from one request to the next.

A test should pin down the orderings. After a transport error, a Generate call from inside the failure handler must not yield 998. After a 997 the same must hold. A refused call during a running request must leave that request's own outcome intact and single. A poster that raises Error and then GotResponse must lead to exactly one failure, also when a new request has begun in between. Finally, an exception from starting the request must reach the caller, and the next call must be accepted.

@@ -65,14 +65,15 @@
 
       #region Data Members
 
-      private Boolean myIsError;
-      private Boolean myIsSecondRequest;
-      private readonly WebDataPoster myWebDataPoster = new WebDataPoster(
-         string.Format(
-               "{0}/{1}",
-               MainApplication.ServicesBaseUrl,
-               "WebComputing/SimpleMessageGenerator.aspx"),
-         60000);
+      private readonly String myServiceUrl = string.Format(
+         "{0}/{1}",
+         MainApplication.ServicesBaseUrl,
+         "WebComputing/SimpleMessageGenerator.aspx");
+
+      /// <summary>
+      /// The poster of the request in progress, or null while no request is running.
+      /// </summary>
+      private WebDataPoster myWebDataPoster;
 
       #endregion
 
@@ -111,23 +112,16 @@
       /// <param name="wait">Specifies whether the method should wait until the message generation has been completed.</param>
       public void Generate(String senderName, String senderEmail, String message, Boolean wait)
       {
-         myIsSecondRequest = false;
-
-         lock(this)
-         {
-            if (myIsError)
-            {
-               Int32 errorCode = 998;
-               String errorMessage = "Cannot send a message while another request is running.";
-
-               OnMessageGenerationFailed(this, new MessageGenerationFailedEventArgs(errorCode, errorMessage));
-
-               return;
-            }
-            else
-            {
-               myIsError = true;
-            }
+         WebDataPoster poster = new WebDataPoster(myServiceUrl, 60000);
+
+         if (!TryBeginRequest(poster))
+         {
+            Int32 errorCode = 998;
+            String errorMessage = "Cannot send a message while another request is running.";
+
+            OnMessageGenerationFailed(this, new MessageGenerationFailedEventArgs(errorCode, errorMessage));
+
+            return;
          }
 
          Int32 code = -1;
@@ -141,9 +135,9 @@
 
          if (code != -1)
          {
+            EndRequest(poster);
+
             OnMessageGenerationFailed(this, new MessageGenerationFailedEventArgs(code, status));
-
-            myIsError = false;
 
             return;
          }
@@ -169,18 +163,27 @@
          myWebDataPoster.AddParameter("Signature", 
             CreateSignature(accessToken, Cryptography.SecureStringToString(ourSimpleMessageGeneratorKey)));
 
-         myWebDataPoster.Error -= ProcessMessageError;
-         myWebDataPoster.GotResponse -= ProcessMessageResponse;
-         myWebDataPoster.Error += ProcessMessageError;
-         myWebDataPoster.GotResponse += ProcessMessageResponse;
-
-         if (wait == true)
-         {
-            myWebDataPoster.Send();
-         }
-         else
-         {
-            myWebDataPoster.BeginSend();
+         // The handlers carry their own poster, so that a late event of an
+         // earlier request is never taken for an event of the current one.
+         poster.Error += (sender, args) => ProcessMessageError(poster, args);
+         poster.GotResponse += (sender, args) => ProcessMessageResponse(poster, args);
+
+         try
+         {
+            if (wait == true)
+            {
+               poster.Send();
+            }
+            else
+            {
+               poster.BeginSend();
+            }
+         }
+         catch
+         {
+            EndRequest(poster);
+
+            throw;
          }
       }
 
@@ -189,12 +192,17 @@
       /// </summary>
       public void Abort()
       {
+         WebDataPoster poster;
+
          lock (this)
          {
-            if (myIsError)
-            {
-               myWebDataPoster.Abort();
-            }
+            poster = myWebDataPoster;
+         }
+
+         // Called outside the lock, because ending the request takes the same lock.
+         if (poster != null)
+         {
+            poster.Abort();
          }
       }
 
@@ -205,13 +213,11 @@
       /// <summary>
       /// Processes the message response.
       /// </summary>
-      /// <param name="sender">The sender of the event.</param> 
+      /// <param name="poster">The poster of the request that got the response.</param>
       /// <param name="args">The event arguments.</param>
-      private void ProcessMessageResponse(Object sender, WebDataPoster.ResponseEventArgs args)
-      {
-         myIsError = false;
-
-         if (myIsSecondRequest)
+      private void ProcessMessageResponse(WebDataPoster poster, WebDataPoster.ResponseEventArgs args)
+      {
+         if (!EndRequest(poster))
          {
             return;
          }
@@ -265,14 +271,57 @@
       /// <summary>
       /// Processes the message response error.
       /// </summary>
-      /// <param name="sender">The sender of the event.</param> 
+      /// <param name="poster">The poster of the request that failed.</param>
       /// <param name="args">The event arguments.</param>
-      private void ProcessMessageError(Object sender, WebDataPoster.ExceptionEventArgs args)
-      {
-         myIsSecondRequest = true;
+      private void ProcessMessageError(WebDataPoster poster, WebDataPoster.ExceptionEventArgs args)
+      {
+         if (!EndRequest(poster))
+         {
+            return;
+         }
 
          OnMessageGenerationFailed(this,
             new MessageGenerationFailedEventArgs(999, args.Exception.Message));
+      }
+
+      /// <summary>
+      /// Makes the specified poster the request in progress, unless another request is running.
+      /// </summary>
+      /// <param name="poster">The poster of the new request.</param>
+      /// <returns>True if the request may run; false if another one is running.</returns>
+      private Boolean TryBeginRequest(WebDataPoster poster)
+      {
+         lock (this)
+         {
+            if (myWebDataPoster != null)
+            {
+               return false;
+            }
+
+            myWebDataPoster = poster;
+
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Ends the request of the specified poster, so that a new request can be started.
+      /// </summary>
+      /// <param name="poster">The poster of the request to end.</param>
+      /// <returns>True if the request was in progress; false if it had already ended.</returns>
+      private Boolean EndRequest(WebDataPoster poster)
+      {
+         lock (this)
+         {
+            if (!Object.ReferenceEquals(myWebDataPoster, poster))
+            {
+               return false;
+            }
+
+            myWebDataPoster = null;
+
+            return true;
+         }
       }
 
       #endregion
